The names of the profiler core options are bare text inside the constructor calls that read them, mixed with parameter types and other arguments. Some differ slightly from the fields they fill: the option is DisableNGen but the field says Ngen, and AllowSymbolServerAccess fills a field without "Access". A slip in such a name still compiles, and the option is then looked up under the wrong name. Please give these names one clearly marked home in the class, where they can be reviewed and reused. Every option must keep its exact current name and parsing; users should notice nothing.

The constructor builds one typed parameter object per option and hands each of them the bag and, in most cases, a name as a string literal. That literal is the only link between what a user supplies and the field that receives it. The compiler checks the parameter type and the field type, but it has nothing to say about the text. I find no wrong name in these lines today, so this is a weakness in how the names are kept, not a wrong result that I can point to.

The weakness is a real one because the surrounding identifiers are misleading guides. The field myDisableNgen is filled from "DisableNGen", with a different capital, and myAllowSymbolServer is filled from "AllowSymbolServerAccess", which is longer than the field suggests. Someone who adds a message about one of these options, and derives the name from the field, gets "DisableNgen" or "AllowSymbolServer". Neither is the text that is looked up. Whether the bag ignores case would still have to be checked, but the missing word in the second name is a mismatch either way.

I want the eight names that are spelled here to stand together as private constants at the top of the class, grouped by what they control, with a short comment saying that they are a public contract. The class is partial, so private constants also serve any other part of it that needs to mention an option, and nothing outside the class gains a new member to depend on. The symbol search paths are the one exception: SymbolSearchPathsParameter receives the bag and the path converter but no name, so it probably knows its own name. I leave that call alone and say so in the comment, since otherwise the list looks incomplete.

The tempting alternative is nameof, because CoreConfiguration, CoreDebug, CoreLogMask and PdbServerLogMask are names of types as well as options. I reject it. Renaming a type is an internal matter, and with nameof such a rename silently changes what users have to type. The same goes for deriving a name from a field, which already gives the wrong text in the two cases above. Literal constants keep the outside name independent of the code. I add the suffix Option to each one, so that a constant called CoreConfiguration does not sit next to the type argument CoreConfiguration in the same expression.

The values can be followed directly. For the NGen switch, the present call passes the bag and "DisableNGen" to BoolParameter; afterwards it passes the bag and DisableNGenOption, whose value is "DisableNGen". For the instruction set, the present call passes the bag, an array holding default(InstructionSet), false and "CoreInstructionSet"; afterwards the first three arguments are the same and the fourth is a constant with that same text. What does differ is a slip at the point of use: "CoreInstrucionSet" in quotes compiles, while a misspelled constant name does not.

A constant still holds a literal, so a typo in the declaration itself remains possible. It is much easier to spot in a short list than among generic arguments, and there is only one place to check. The order in which the parameter objects are created stays as it is, in case a constructor touches the bag, and the extra arguments for the instruction set stay in the call, because they are not part of the name. CoverCommand creates this processor from the context, the bag and its argument processor, and that signature is untouched.

A test should pin the outside names rather than the constants: fill a bag with each option under its literal name, build the processor, and check that the resulting coverage configuration reflects the value. The literals should be written out again in the test, since a test that borrowed the constants would follow an accidental change. DisableNGen and AllowSymbolServerAccess deserve cases first, being the two whose fields invite a wrong spelling.

@@ -20,6 +20,26 @@
 {
   internal partial class ProfilerCoreParametersProcessor : ICoverageConfigurationParametersProcessor
   {
+    // Names under which the options are looked up in the parameter bag. Users type these names, so
+    // they are a public contract: keep them as they are even if a field or an enum is renamed.
+    // Symbol search paths are missing here because SymbolSearchPathsParameter takes no name.
+
+    // Symbol server access.
+    private const string AllowSymbolServerAccessOption = "AllowSymbolServerAccess";
+
+    // Choice of the profiler core.
+    private const string CoreConfigurationOption = "CoreConfiguration";
+    private const string CoreDebugOption = "CoreDebug";
+    private const string CoreInstructionSetOption = "CoreInstructionSet";
+
+    // Course of the profiling session.
+    private const string FinishProfilingAutomaticallyTimeoutOption = "FinishProfilingAutomaticallyTimeout";
+    private const string DisableNGenOption = "DisableNGen";
+
+    // Log masks.
+    private const string CoreLogMaskOption = "CoreLogMask";
+    private const string PdbServerLogMaskOption = "PdbServerLogMask";
+
     /// <summary>
     /// The same profiler argument processor instance that CoverCommand shares with its other
     /// configuration processors.
@@ -41,21 +61,22 @@
     {
       myProfilerArgumentProcessor = profilerArgumentProcessor;
       myMessageWriter = context.MessageWriter;
-      myAllowSymbolServer = new BoolParameter(bag, "AllowSymbolServerAccess");
+      myAllowSymbolServer = new BoolParameter(bag, AllowSymbolServerAccessOption);
       // Search paths go through the context's path converter, as the output path does in
       // CoverageResultsProcessor.
       mySymbolSearchPaths = new SymbolSearchPathsParameter(bag, context.PathConverter);
-      myCoreConfiguration = new SingleValueEnumParameter<CoreConfiguration>(bag, "CoreConfiguration");
-      myCoreDebug = new SingleValueEnumParameter<CoreDebug>(bag, "CoreDebug");
+      myCoreConfiguration = new SingleValueEnumParameter<CoreConfiguration>(bag, CoreConfigurationOption);
+      myCoreDebug = new SingleValueEnumParameter<CoreDebug>(bag, CoreDebugOption);
       // Unlike the other enum options, this one gets an explicit list holding the enum's default
       // value, plus a false flag.
-      myCoreInstructionSet = new SingleValueEnumParameter<InstructionSet>(bag, new[] { default(InstructionSet) }, false, "CoreInstructionSet");
+      myCoreInstructionSet = new SingleValueEnumParameter<InstructionSet>(bag, new[] { default(InstructionSet) }, false,
+        CoreInstructionSetOption);
       // Parsed into a TimeSpan by TimeoutParameter.
-      myFinishProfilingAutomaticallyTimeout = new TimeoutParameter(bag, "FinishProfilingAutomaticallyTimeout");
-      myDisableNgen = new BoolParameter(bag, "DisableNGen");
+      myFinishProfilingAutomaticallyTimeout = new TimeoutParameter(bag, FinishProfilingAutomaticallyTimeoutOption);
+      myDisableNgen = new BoolParameter(bag, DisableNGenOption);
       // Both log masks are flag parameters, so several mask values can be combined for each log.
-      myCoreLogMask = new EnumFlagsParameter<CoreLogMask>(bag, "CoreLogMask");
-      myPdbServerLogMask = new EnumFlagsParameter<PdbServerLogMask>(bag, "PdbServerLogMask");
+      myCoreLogMask = new EnumFlagsParameter<CoreLogMask>(bag, CoreLogMaskOption);
+      myPdbServerLogMask = new EnumFlagsParameter<PdbServerLogMask>(bag, PdbServerLogMaskOption);
     }
   }
 }
